Code that waits for a scene to be built has no way to learn when that happens; it can only poll Scenes.Loader or Scenes.Level and compare references. Scenes should announce each finished build, with its build index, once the new object is in place.

Today OnSceneLoaded creates a Loader for build index 0 or a Level for build index 4 and stores it in the matching static field. Nothing else happens. Callers such as the test helpers and the program read Scenes.Loader or Scenes.Level after asking for a load. To know that a fresh object exists, they have to compare it with the one they held before or poll until it changes. There is no hook that fires right after a build.

I want a public static event, Built, of type System.Action<int>, carrying the build index. I raise it only after the static field already holds the new object, so a handler can read Scenes.Loader or Scenes.Level directly. Scenes that build nothing stay quiet. For that, the two independent ifs become an if / else if chain with a final else return, which also makes it plain that only one branch can run. The alternative is to have callers subscribe to SceneManager.sceneLoaded themselves. I reject that because their handler could run before or after ours, depending on subscription order, and might read the previous Level. Raising from inside our own handler fixes the order.

The file has no using System, and adding one next to UnityEngine risks ambiguous names. So I write System.Action<int> in full. I copy the delegate to a local before the null check, so the check and the call see the same value, and I avoid ?. to stay with the file's plain style. Install still subscribes OnSceneLoaded only once, so Built fires once per built scene. If a constructor throws, the event is not raised, which is correct because nothing was stored. The comment in OnSceneLoaded gets a mention that other indices raise no Built.

Two examples. Loading scene 4 today sets Scenes.Level and stops. With the change it sets Scenes.Level, then calls each Built handler with 4, and Scenes.Level is already the new Level during the call. Loading scene 2 builds nothing both now and after, and raises no event. A test should subscribe, load scene 0, and assert that the handler received 0 and saw a non-null Scenes.Loader identical to the one read afterwards. It should also assert that loading an unbuilt index never calls the handler.

@@ -30,6 +30,12 @@
     /// <summary>The API server's address, which scene 0 gives SyranexAPI.</summary>
     public static string ApiUrl;
 
+    /// <summary>
+    /// Raised after a scene has been built, with its build index. Loader or Level already holds
+    /// the new object when handlers run. Scenes that build nothing here do not raise it.
+    /// </summary>
+    public static event System.Action<int> Built;
+
     /// <summary>Builds each scene as it loads.</summary>
     public static void Install()
     {
@@ -40,9 +46,14 @@
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Other build indices build nothing here; ApiUrl has to be set before scene 0 loads.
+        // Other build indices build nothing here and raise no Built; ApiUrl has to be set before
+        // scene 0 loads.
         if (scene.buildIndex == 0) Loader = new Loader(ApiUrl);
-        if (scene.buildIndex == 4) Level = new Level();
+        else if (scene.buildIndex == 4) Level = new Level();
+        else return;
+        // The field is set before handlers run, so they can read the new Loader or Level.
+        var built = Built;
+        if (built != null) built(scene.buildIndex);
     }
 
     public static GameObject Make(string name, Transform parent, Vector3 position)
